When a LaborRate import goes wrong on a single row, nothing says so. A model that is not a LaborRate_DTO is passed over in silence, and the command keeps whatever values it held before. A labor category or service terms reference that ends up with no key, or a rate that arrives without an hourly rate, leaves no sign either. We want each of these cases to show up in the application's trace output, with enough detail to find the row and the column. What is bound and written must stay as it is, and healthy rows should produce no output.

BindParameters casts the incoming model to LaborRate_DTO and does all its work inside the check that the cast succeeded. There is no else branch. If the model is null or of another type, the method returns normally, and the caller gets no hint that none of the parameters was touched. That is the worst of the silent cases, because the parameters live on the command and not on the row. If the same command is used for several rows, as is probably the case in an import, it still carries the previous row's values.

Take a command that has just been bound for id 42 and is then handed id 43 with a model of some other type. Under the present lines parameter 0 still holds 42 after the call and nobody is told. If the caller executes the command anyway, it repeats row 42 and row 43 never arrives. Under the new lines the parameters are equally untouched, but a warning says that nothing was bound for row 43, names the type that came in, and adds that the command still holds Id 42. That last detail separates a repeated row from a command that was never filled.

The second quiet case is the foreign keys. The method passes mappedModel.LaborCategory and mappedModel.ServiceTerms to BindForeignKey along with the two lookup sets, and then ignores the outcome. How BindForeignKey treats a reference it can't map still has to be checked. If it throws, the exception already tells the story. If it leaves the parameter null or DBNull, which is probable for a nullable column, the stored row looks exactly like one that never had a reference.

I can tell those two apart without knowing the inside of BindForeignKey, because both facts are at hand once it has run: the reference on the model and the Value on the parameter. A reference that is present next to a parameter with no value deserves a warning. For id 42 with SyncId 9001, a LaborCategory on the model and DBNull in parameter 5, the present code finishes silently. The new code reports that LaborCategoryId is bound without a value although the model refers to a LaborCategory. With no LaborCategory on the model, the same DBNull is correct and stays quiet.

The third case is HourlyRate. When it is null, the amount and the currency both become null through the null-conditional access. The surrounding code clearly allows for that, so it is no fault, yet a labor rate without a rate is something a person reading an import trace wants to know about. I therefore report it at information level and keep warnings for the other two cases, so a listener that filters on severity can drop it.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing passed into the constructor, and lets the host decide where messages go. Debug would be the closest alternative, but its calls vanish from release builds, and imports of real data are where these messages matter. The wider program may have a logging facility of its own; if so, moving the handful of calls over is simple, since they sit close together.

I considered throwing for the wrong model type. It would be louder, but it would turn an import that completes today into one that fails, and the method's comment describes the skip as intended. Clearing the parameters in that branch would also alter what gets written. Both are decisions about behaviour, and here I only want the situation to be visible. The binding calls therefore keep their order and arguments, and the checks only read parameter values.

A few details need care. The model can be null in the skipped branch, so the type name has to cope with that and print null. The reference check is generic because the two navigation properties may not share a type, and it compares against null without assuming anything else about them. An empty parameter can hold either null or DBNull, so one small helper treats both as unset. The messages carry ids, type names and column names but not the rate itself, since the amount isn't needed to locate a row.

Volume is worth a thought. A healthy row costs one null check on the rate and two short checks on the references, and no message text is built for it. An import in which every row refers to a category that gets no key would emit one warning per row. I accept that, because each one names a different row, and summarising would need state across calls that this method doesn't have.

A test should attach a listener and pin down five things: a complete DTO yields no output; a foreign model yields one warning with the new id and the id still held, and leaves all parameters unchanged; a null model does the same without throwing; a reference with no resulting key yields a warning naming the right column; and a missing HourlyRate yields an information message while both rate parameters are bound as before. The comment on the method also has to change, as it currently mentions only the skip.

@@ -6,11 +6,16 @@
  * cmd.Parameters[N] must name the same column.
  */
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace LordaLin.Imms.Data.Import.Handlers {
     /// <summary>
     /// Import handler for the domain table LaborRate
     /// </summary>
+    /// <remarks>
+    /// Rows that bind in an unexpected way are reported through <see cref="Trace"/>. The reports
+    /// never change what is bound, and a complete row produces no output.
+    /// </remarks>
     internal sealed class LaborRateImportHandler : SyncIdImportHandler {
 
         internal LaborRateImportHandler() : base("LaborRate", new[] {
@@ -110,7 +115,9 @@
         }
 
         /// <summary>
-        /// Skips all binding for a model that is not a LaborRate_DTO.
+        /// Binds one LaborRate_DTO. For any other model nothing is bound, which is traced as a
+        /// warning because the command then keeps the values it already had. A missing HourlyRate
+        /// and a reference that ends up without a key are traced as well.
         /// </summary>
         protected override void BindParameters(DbCommand cmd, long id, Client.IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet) {
             var mappedModel = model as Client.LaborRate_DTO;
@@ -123,6 +130,10 @@
                 // nullable decimal? and InternationalCurrency?.
                 BindValue(cmd.Parameters[3], "HourlyRate_Amount", typeof(decimal?), mappedModel.HourlyRate?.Amount);
                 BindValue(cmd.Parameters[4], "HourlyRate_Currency", typeof(Client.InternationalCurrency?), mappedModel.HourlyRate?.Currency);
+                if(mappedModel.HourlyRate is null) {
+                    // Allowed by the nullable columns, so this is information and not a warning.
+                    Trace.TraceInformation($"LaborRate import: row {id} (SyncId {mappedModel.Id}) has no HourlyRate, amount and currency are bound without a value.");
+                }
                 // Each foreign key names its target table, LaborCategory for LaborCategoryId and
                 // ServiceTerms for ServiceTermsId, and is passed together with modelSet and idSet.
                 BindForeignKey(cmd.Parameters[5], "LaborCategoryId", "LaborCategory", mappedModel.LaborCategory, modelSet, idSet);
@@ -130,7 +141,41 @@
                 BindValue(cmd.Parameters[6], "RateTerm", typeof(Client.RateTerm?), mappedModel.RateTerm);
                 BindForeignKey(cmd.Parameters[7], "ServiceTermsId", "ServiceTerms", mappedModel.ServiceTerms, modelSet, idSet);
 
+                ReportMissingKey(cmd.Parameters[5], "LaborCategoryId", "LaborCategory", id, mappedModel, mappedModel.LaborCategory);
+                ReportMissingKey(cmd.Parameters[7], "ServiceTermsId", "ServiceTerms", id, mappedModel, mappedModel.ServiceTerms);
+            } else {
+                ReportSkippedModel(cmd, id, model);
             }
+        }
+
+        /// <summary>
+        /// Warns when the model has a reference but its foreign key parameter holds no value. Without
+        /// this the stored row looks the same as one that never had the reference.
+        /// </summary>
+        static void ReportMissingKey<TReference>(DbParameter parameter, string columnName, string tableName, long id, Client.LaborRate_DTO model, TReference reference) {
+            if(reference is null || !IsUnset(parameter)) {
+                return;
+            }
+
+            Trace.TraceWarning($"LaborRate import: row {id} (SyncId {model.Id}) refers to a {tableName}, but {columnName} is bound without a value.");
+        }
+
+        /// <summary>
+        /// Warns that nothing was bound for a row, and tells which Id the command still holds.
+        /// </summary>
+        static void ReportSkippedModel(DbCommand cmd, long id, Client.IClassCode model) {
+            var modelType = model?.GetType().FullName ?? "null";
+            var idParameter = cmd.Parameters[0];
+            var heldId = IsUnset(idParameter) ? "no Id" : $"Id {idParameter.Value}";
+
+            Trace.TraceWarning($"LaborRate import: nothing bound for row {id}, expected LaborRate_DTO but got {modelType}. The command still holds {heldId}.");
+        }
+
+        /// <summary>
+        /// A parameter without a value can hold either null or DBNull.
+        /// </summary>
+        static bool IsUnset(DbParameter parameter) {
+            return parameter.Value is null || parameter.Value is DBNull;
         }
 
     }
